The rule that an optional field of a remote connection is left out when null is spelled out in full on each of twelve properties. Nothing says that these belong together, and one of them can drift from the rest unnoticed. State the rule and its meaning once and have every optional field follow it. The JSON written and read must stay exactly as it is.

Twelve properties of `RemoteConnection`, from `Client` to `ModifiedAt`, each carry `NullValueHandling = NullValueHandling.Ignore` in their `JsonProperty` attribute. The text is long, says the same word twice and hides the part that really differs, which is the JSON name. It also gives no reason: a reader has to compare the attributes to see that they express one decision, namely that these fields are optional. Whoever adds another optional field has to copy the whole phrase or forget it.

I want that decision to have one name and one explanation inside the class. An attribute argument must be a compile-time constant, and an enum constant qualifies, so a private `OptionalField` constant of type `NullValueHandling` can be used directly in the attributes. Being a private constant, it is not part of the public surface, and Json.NET does not pick it up as a member to serialize. The explicit JSON names stay on the properties, since they are the contract with the service.

The obvious alternative is a null-handling setting on the class through `JsonObject`. I decide against it because it would reach every property, not only those that opt in. Some fields, probably the identifying ones, are likely meant to follow whatever the serializer is configured with, and a class-wide setting would quietly drop their nulls or force me to pin them to a fixed behaviour. That setting also depends on the Json.NET version in use, which I would have to check. A constant costs a few more characters per attribute but changes nothing at run time.

The results for concrete values show this. With `Client` null, `Host` set to "h1" and `Port` null, the present attributes produce `"host":"h1"` and no `client` or `port` key; the constant has the same value, so the output is the same. Reading matters too: `CreatedAt` and `ModifiedAt` are plain `DateTime`, so for them the setting has no effect on writing, but it lets `"createdAt": null` pass without a conversion error and leaves the property at its default. That continues to hold, and it is why the comment on the constant has to mention both directions. An unset `CreatedAt` is still written as the default date, which is a separate question I leave alone.

Connections are held in lists elsewhere in the program, such as `RemoteSystems` on the SAC connection interface, and those users only see the public properties, whose names and types do not move. A useful test serializes a connection with all optional reference fields and `Port` null and checks that none of their keys appear, then deserializes a document with null for every optional field, including both dates, and checks that it loads with default values. Such a test should pass equally before and after, which is precisely the point of this cleanup.

@@ -8,6 +8,12 @@
     /// </summary>
     public class RemoteConnection
     {
+        /// <summary>
+        /// Null handling shared by all optional fields: a null value is not written,
+        /// and a null that is read is skipped, so the property keeps its current value.
+        /// </summary>
+        private const NullValueHandling OptionalField = NullValueHandling.Ignore;
+
         /// <summary>
         /// ID of the connection
         /// </summary>
@@ -35,25 +41,25 @@
         /// <summary>
         /// Client of the connection
         /// </summary>
-        [JsonProperty("client", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("client", NullValueHandling = OptionalField)]
         public string Client { get; set; }
 
         /// <summary>
         /// Language used to retrieve server-side messages
         /// </summary>
-        [JsonProperty("language", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("language", NullValueHandling = OptionalField)]
         public string Language { get; set; }
 
         /// <summary>
         /// Host prefix to be added as prefix to the host
         /// </summary>
-        [JsonProperty("pathPrefix", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("pathPrefix", NullValueHandling = OptionalField)]
         public string PathPrefix { get; set; }
 
         /// <summary>
         /// Authentication mechanism to use?
         /// </summary>
-        [JsonProperty("authenticationType", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("authenticationType", NullValueHandling = OptionalField)]
         public string AuthenticationType { get; set; }
 
         /// <summary>
@@ -73,49 +79,49 @@
         /// <summary>
         /// Description of the connection
         /// </summary>
-        [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("description", NullValueHandling = OptionalField)]
         public string Description { get; set; }
 
         /// <summary>
         /// Protocol of the host
         /// </summary>
-        [JsonProperty("protocol", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("protocol", NullValueHandling = OptionalField)]
         public string Protocol { get; set; }
 
         /// <summary>
         /// Host Name of the connection
         /// </summary>
-        [JsonProperty("host", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("host", NullValueHandling = OptionalField)]
         public string Host { get; set; }
 
         /// <summary>
         /// Host Port of the connection
         /// </summary>
-        [JsonProperty("port", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("port", NullValueHandling = OptionalField)]
         public int? Port { get; set; }
 
         /// <summary>
         /// Alias used, e.g. for identifying cloud system
         /// </summary>
-        [JsonProperty("alias", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("alias", NullValueHandling = OptionalField)]
         public string Alias { get; set; }
 
         /// <summary>
         /// The user that created the data object
         /// </summary>
-        [JsonProperty("createdBy", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("createdBy", NullValueHandling = OptionalField)]
         public string CreatedBy { get; set; }
 
         /// <summary>
         /// The date that created the data object
         /// </summary>
-        [JsonProperty("createdAt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("createdAt", NullValueHandling = OptionalField)]
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
         /// The date that last modified the data object
         /// </summary>
-        [JsonProperty("modifiedAt", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("modifiedAt", NullValueHandling = OptionalField)]
         public DateTime ModifiedAt { get; set; }
     }
 }
